When a template resolves dm_source to "0", nobody can tell whether the parameter is missing, holds a value without a matching code, or really means source 0. Templates need a dm_source_raw placeholder that gives the stored value untranslated, and an empty string when there is none.

Today dm_source is the only way for a template to see the number behind the diagnostic marks source, and it shows it only after translation through a fixed table. GetDmSourceValue returns an int that starts at 0, and GetResolvedValue formats that int, so a missing parameter and an unmapped one both come out as "0". That is also what a genuine source code of 0 looks like, so the distinction is lost before the text reaches the validation document.

Changing dm_source itself would be the wrong cure. Existing templates probably rely on always getting a number there, and an empty string in its place could break them. A separate placeholder, dm_source_raw, leaves dm_source and dm_vis as they are and lets a template show the stored number beside the code. For the missing cases I choose an empty string over "0", because a raw 0 is a possible stored value and repeating the ambiguity would defeat the purpose. The helper uses the same address, 10371/0, and checks the address and the device before it reads the stored value, which it then checks as well. It passes on the text of the value without parsing it as an integer, since the aim is to show what is stored.

Take a raw value that the table has no entry for, say 9. At present dm_source gives "0", and dm_source_raw falls into the default branch and gives an empty string. Afterwards dm_source still gives "0" while dm_source_raw gives "9". If the device lacks the parameter, dm_source stays "0" and dm_source_raw is empty, so the two situations can be told apart.

The comment at the top speaks of two placeholders and of both helpers, so it has to follow. TosPlaceholderResolver hands its placeholder text straight to GetResolvedValue, but whether it sends every dm_ name to this provider still has to be checked. Tests should pin down a mapped value, an unmapped value, a stored 0 giving "0", and the empty result for an absent parameter and for an absent stored value, along with an unchanged dm_source in each case.

@@ -1,6 +1,7 @@
 /*
- * Resolves two placeholders, dm_vis and dm_source, from the single parameter at address 10371/0.
- * Both helpers first confirm that the address was created and that the device has the parameter,
+ * Resolves three placeholders, dm_vis, dm_source and dm_source_raw, from the single parameter at
+ * address 10371/0. dm_source_raw gives the stored value untranslated, or an empty string if none.
+ * All helpers first confirm that the address was created and that the device has the parameter,
  * then read its numeric value from the storage. dm_vis turns that value into "true" or "false".
  * dm_source translates the raw integer into another code through a fixed table.
  */
@@ -29,9 +30,23 @@
                     // The int result is formatted here, so a missing or unmapped parameter still
                     // produces the text "0".
                     return this.GetDmSourceValue().ToString();
+                // Unlike dm_source, this tells a missing parameter (empty) from a stored 0.
+                case "dm_source_raw": return this.GetDmSourceRawValue();
                 default:
                     return string.Empty;
             }
+        }
+
+        private string GetDmSourceRawValue()
+        {
+            var rawValue = string.Empty;
+            var addressOfDm = Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10371, 0 });
+            if (addressOfDm == null) return rawValue;
+            if (Toolbase.DeviceFacade.DeviceAdapter.HasParameter(addressOfDm) == false) return rawValue;
+            var pv = SafetyParameterValueStorage.GetNumericValue(addressOfDm);
+            if (pv == null) return rawValue;
+
+            return pv.Value.ToString();
         }
 
         private int GetDmSourceValue()
